Taking back a re-sent blob's entries should remove exactly what was added, but today it can strip more. If a collection already holds an object when we append the same one, or a mod inserts that object again afterwards, removal takes out every occurrence and a pristine or foreign record is lost. Removal should take back only as many references as we put in, leaving copies that stood ahead of ours or came in behind them where they are. The reported number must match what was really taken out, so it can be lower than today in those cases.

The ownership record is a HashSet keyed by reference, so it answers only whether an object was ever appended. Append puts the item into the list unconditionally and then adds it to the set, and its own comment admits the consequence: a repeated reference is owned once, but RemoveFrom takes out every occurrence. The removal loop asks owned.Contains(list[i]) at each index and calls RemoveAt on every hit. Nothing there can tell an occurrence we inserted from one that was already present or that somebody else inserted later.

Take a list holding A and B, and an Append of A. The list becomes A, B, A. Under the present loop both index 2 and index 0 match, the list ends as just B and the method returns 2, although we inserted one reference. With the new accounting the claim for A records one copy ahead and one added. Index 2 is removed, index 0 is left, the list is A, B again and the result is 1.

A bare count of insertions, spent from the back of the list, would fix that example but not the other half of the problem. If we append A to an empty list and a mod then adds B and A, the list is A, B, A, and spending one removal from the back takes the mod's copy and leaves ours at the front. So I also record how many copies stood in the list when we first claimed the object. With zero ahead, one added and two present, the copy at index 2 counts as later and is passed over, and index 0 is removed. The result is B, A and a return of 1, where the present loop leaves only B and returns 2.

The copies are the same object, so position is the only evidence available, and it is a convention, not proof. If the copy that was ahead has since been removed by someone else, the list holds one A while the claim says one ahead and one added. Present is then 1, which is not greater than 2, so the remaining copy is taken, as it is today. I prefer that to leaving our entry behind. If another writer inserts a copy in front of ours, or between two of our appends, the choice of position can be wrong, but the number removed never exceeds the number we added.

The record becomes a dictionary, and that brings a trap: a HashSet accepts a null element, while Dictionary throws on a null key. Today a null in the list passes through owned.Contains harmlessly, and an appended null is taken back on removal. I do not want either to start throwing, so lookups go through a key that replaces null with a private marker object. This is why the identity comparer works on object instead of T. Owns still rejects null before it looks anything up.

In Append the copies ahead have to be counted before list.Add runs, otherwise our own insertion would be counted too. The claim is stored only after the add succeeds, so a list that refuses the item leaves no ownership behind, which matches the present order. The extra cost is one scan of the list for each newly claimed object, and removal gains one counting pass. Loot drops and spawn requirements are probably short lists, so I accept that over a cleverer structure.

Count keeps its meaning of distinct owned objects, because the dictionary has one entry per object just as the set did. Ownership is still cleared at the end of RemoveFrom, which also discards the working numbers that the loop consumes. The counts assume that one instance serves one collection, as the type is described; appending the same object to two lists through one instance would mix their numbers.

Tests should pin both examples with their final order and return value, plus an Append of the same object twice in one call, where both copies go and the result is 2. I would also cover the vanished earlier copy, a list with a null that we never appended, and two distinct entries whose Equals says they are equal. The case without duplicates should give the same list and the same number as before.

@@ -17,44 +17,80 @@
     /// Identity comparison means two distinct entries with equal values are never confused, and an
     /// entry type's own Equals or GetHashCode override is ignored.
     /// </summary>
-    private sealed class Identity : IEqualityComparer<T>
+    private sealed class Identity : IEqualityComparer<object>
     {
-        public bool Equals(T x, T y) => ReferenceEquals(x, y);
-        public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+        public new bool Equals(object x, object y) => ReferenceEquals(x, y);
+        public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
     }
 
-    private readonly HashSet<T> owned = new(new Identity());
+    /// <summary>
+    /// What is known of one owned reference: the copies already listed when it was first appended,
+    /// the copies appended since, and (during RemoveFrom only) the copies not yet visited.
+    /// </summary>
+    private sealed class Claim
+    {
+        public int Ahead;
+        public int Added;
+        public int Present;
+    }
+
+    // A dictionary refuses a null key, so a null entry is recorded under this marker.
+    private static readonly object NullKey = new();
+
+    private readonly Dictionary<object, Claim> owned = new(new Identity());
+
+    private static object KeyOf(T item) => (object)item ?? NullKey;
 
     public int Count => owned.Count;
     /// <summary>
     /// A null item is never owned.
     /// </summary>
-    public bool Owns(T item) => item != null && owned.Contains(item);
+    public bool Owns(T item) => item != null && owned.ContainsKey(item);
 
     /// Add: insert each item and own its reference.
     public void Append(IList<T> list, IEnumerable<T> items)
     {
         foreach (var item in items)
         {
-            // The item is added even if the list already holds it. A repeated reference is owned
-            // once, but RemoveFrom takes out every occurrence of it.
+            // The item is added even if the list already holds it. The copies ahead of ours are
+            // counted first, so RemoveFrom can leave them alone.
+            object key = KeyOf(item);
+            if (!owned.TryGetValue(key, out var claim))
+            {
+                claim = new Claim();
+                foreach (var entry in list)
+                    if (ReferenceEquals(entry, item))
+                        claim.Ahead++;
+            }
             list.Add(item);
-            owned.Add(item);
+            claim.Added++;
+            owned[key] = claim;
         }
     }
 
-    /// Remove: take back every owned item still present, drop ownership, and report
+    /// Remove: take back as many references as Append put in (never a copy beyond
+    /// that number), as far as they are still present, drop ownership, and report
     /// how many were removed - including a zeroed loot scale, which counts as an
     /// applied reference: some other writer (a dormant star's re-sent blob, then its
     /// heal) may have overwritten the VALUE since the insert, but never the object.
     public int RemoveFrom(IList<T> list)
     {
+        foreach (var item in list)
+            if (owned.TryGetValue(KeyOf(item), out var claim))
+                claim.Present++;
+
         int removed = 0;
         // Iterating backwards keeps RemoveAt from shifting unvisited items, so no owned entry is
-        // skipped.
+        // skipped. Copies behind ours come up first and are passed over, then ours are removed,
+        // and the copies that were ahead of ours stay.
         for (int i = list.Count - 1; i >= 0; i--)
-            if (owned.Contains(list[i]))
+            if (owned.TryGetValue(KeyOf(list[i]), out var claim))
             {
+                bool later = claim.Present > claim.Ahead + claim.Added;
+                claim.Present--;
+                if (later || claim.Added == 0)
+                    continue;
+                claim.Added--;
                 list.RemoveAt(i);
                 removed++;
             }
